The selection screen gives no useful trace of which machine the picker lands on or which scene a start tap loads. A machine index that is neither 0 nor 1 silently loads the default catcher scene. Logging should show machine changes and the load decision, and warn on an unexpected index.

Today the picker's only logs are the raw scroll state on every scroll event and bare "MoveNiceX" and position lines from the snap and arrow handlers. The decisions that matter are not logged. The first is in Update, where `wkMachine` is worked out from the content position and, when it differs from `currentMachine`, the particle replays and the prize list reloads. The second is in LoadCatcherScene, where the switch chooses a scene. Its `default` label shares the branch with `case 0`, so any index other than 1 ends up in "Catcher" with no trace. That covers -1, or an index of 2 or more if the content is ever wider than two rows. If a wrong catcher opens, nothing in the log shows why.

I will add one log line in Update at the moment the machine changes. It gives the old index, the new index and the position it came from. For example, at a position of 216 the calculation (216 + 5) / 220 truncates to 1, so the log reads "machine changed :0 -> 1 pos:216". On the first frame it reads "-1 -> 0 pos:0", because `currentMachine` starts at -1. I am not adding a log to every frame, because Update runs constantly and would flood the console.

In LoadCatcherScene I will have the switch pick only a scene name. A single `SceneManager.LoadSceneAsync` call then follows one log line that states the machine, `currentPrizeCell` and the chosen scene. In the shared 0/default branch, a `Debug.LogWarning` fires when `currentMachine` is not 0. An index of -1 therefore still loads "Catcher", as it does now, but it now leaves a warning behind. Machine 1 still loads "CatcherBall", and machine 0 still loads "Catcher" with no warning. The existing comment about the default fallback stays true.

Scene choice, the progress loop and the progress mapping do not change. This work adds no null check on `async`, because that would change how a missing scene fails. A test should confirm that machines 0, 1 and -1 load "Catcher", "CatcherBall" and "Catcher". It should also check that only -1 produces the warning.

@@ -201,6 +201,7 @@
 
 		if(currentMachine != wkMachine)
 		{
+			Debug.Log("machine changed :" + currentMachine + " -> " + wkMachine + " pos:" + curPosition);
 			currentMachine = wkMachine;
 			// Stopping before Play restarts the effect from its beginning, even if it is still
 			// running.
@@ -245,22 +246,29 @@
 	{
 		yield return new WaitForSeconds(0.9f);
 
+		string sceneName;
 		switch(currentMachine)
 		{
 		// Machine 0, and any index other than 1 (including -1), loads "Catcher". Only machine 1
 		// loads "CatcherBall".
 		case 0:
 		default:
-				{
-				async = SceneManager.LoadSceneAsync("Catcher");
+			{
+				if (currentMachine != 0) {
+					Debug.LogWarning("LoadCatcherScene: unexpected machine " + currentMachine + ", falling back to Catcher");
+				}
+				sceneName = "Catcher";
 			}
 			break;
 		case 1:
 			{
-				async = SceneManager.LoadSceneAsync("CatcherBall");
+				sceneName = "CatcherBall";
 			}
 			break;
 		}
+
+		Debug.Log("LoadCatcherScene machine:" + currentMachine + " prize:" + currentPrizeCell + " scene:" + sceneName);
+		async = SceneManager.LoadSceneAsync(sceneName);
 
 		while (!async.isDone) {
 
